The dialog for changing an entry's date and time forgets what the user has chosen when the system recreates it, for example on rotation. It starts again from the entry's stored moment, and a date or time picker that was open at that point comes back but no longer has any effect when confirmed. Half-finished changes should survive recreation: a date or time already picked must still be the one that Done hands over, and a picker still on screen must keep working. The selectable range and the result without recreation should stay as they are.

The value being edited lives in a local variable of `OnCreateDialog`. It is built from the `DATE_TICKS` argument, and the two picker callbacks overwrite part of it. The method receives `savedInstanceState`, but the value is taken from `Arguments` alone. The arguments carry the entry's ticks and never change while the user edits. Each time Android rebuilds the fragment, the method runs again and the local starts from the entry once more, so whatever was picked before is gone.

A concrete case shows it. Take an entry at 3 March 2024 14:30. The user opens the date picker and confirms 5 March, so the local becomes 5 March 14:30, because the callback adds the earlier time of day back. Then the device rotates and the activity is recreated. Under the present lines the new local is 3 March 14:30, and that is what Done passes on. It may even look right on screen, since Android probably restores the text of the two fields as view state, so the field could read 5 March while the value behind it is 3 March.

The open pickers have a second problem with the same trigger. They are shown through `ChildFragmentManager`, which brings its fragments back after recreation. The positive-button listeners are plain objects added to the old picker instance, though, and they are not part of any saved state. A restored picker therefore appears, accepts a choice, closes on OK and changes nothing. Keeping the value alone would fix only half of the loss, so both parts belong together.

For the value I turn `pickedDate` into a field, write its ticks in `OnSaveInstanceState` and read them back in `OnCreate`. I could read them in `OnCreateDialog`, which already has the bundle, but a fragment can be asked to save its state after it is created and before its dialog is built. In that window the field would still hold the default `DateTime`, and zero ticks would overwrite the real choice. Setting it in `OnCreate` means it is always valid by the time a save can happen. Writing the new ticks into `Arguments` would also survive, but it would blur the entry's own moment with the edited one, and I still need the former.

That need comes from the range. `minDate` and `maxDate` are computed from the starting value together with `App.MinDateUtc` and `App.MaxDateUtc`, probably so that an entry outside the usual limits can still be displayed. If I fed them the restored choice, an entry lying beyond a limit could lose that extra room after a rotation. So I keep a separate `entryDate` built from the argument and compute the range from it. On a first opening `entryDate` and `pickedDate` are equal, so the bounds are the same as today.

For the pickers I need to find them again. The present tag is `picker.ToString()`, which is tied to the instance and is no use for finding its successor. Two constant tags solve that: `Show` uses them, and while the dialog is built I ask `ChildFragmentManager` for a fragment under each tag. `base.OnCreate` has already restored the child fragments by then, so an open picker is there to be found. On a normal first opening the lookup returns null, the type pattern does not match, and nothing is attached.

The listener bodies should not exist twice, once for a fresh picker and once for a restored one. I move each into a local function that takes the picker, called from the click handler and from the lookup. The bodies keep their rules: the date callback still takes `start.Date` plus the current time of day, and the time callback still rebuilds the value from the hour and minute with zero seconds. They now write to the field and to the freshly inflated text view, so the value and its display change together.

With the new lines the rotation example ends differently: the saved ticks are those of 5 March 14:30, `OnCreate` reads them, and Done hands over 5 March 14:30. If the date picker is still open during the rotation, nothing is confirmed yet, so the restored value is 3 March 14:30. Confirming 5 March in the restored picker then reaches the callback and gives 5 March 14:30 as well. Ticks also keep seconds, so an entry at 14:30:45 whose time is never touched does not lose its 45 seconds on the way.

A few edges remain. A fast double tap can probably still stack two pickers, now under the same tag, and after a recreation the lookup would reconnect only one of them; that is rare enough to leave alone. `DetailsActivity` opens the dialog with `NewInstance(Entry)`, and that signature and its argument stay as they are. Whether the activity itself restores the same `Entry` after recreation still has to be checked, because the dialog relies on its host for that.

A test should recreate the activity in three states: after a confirmed date, after a confirmed time, and with each picker open and confirmed afterwards. In each it should check that both fields show the expected text and that the value handed over on Done matches them. It should also pin the plain path without recreation, and an entry outside the usual limits, whose calendar range should be identical before and after.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change an entry's date and time through two fields that open Material date and
  * time pickers, starting from the entry's DiaryEntryId ticks. Both picker callbacks replace part
- * of the local pickedDate. The date picker keeps the time of day, and the time picker keeps the
+ * of pickedDate, which is saved with the fragment, so a recreated dialog goes on from the last
+ * choice. The date picker keeps the time of day, and the time picker keeps the
  * date. The value is passed to DetailsActivity.DateTimePicked only when Done is pressed, and it is
  * dropped if the host is not a DetailsActivity.
  */
@@ -22,9 +23,30 @@
 internal sealed class ChangeDateTimeDialog : AndroidX.Fragment.App.DialogFragment
 {
 	const string DATE_TICKS = "DATE_TICKS";
+	const string PICKED_TICKS = "PICKED_TICKS";
+	const string DATE_PICKER_TAG = "DATE_PICKER";
+	const string TIME_PICKER_TAG = "TIME_PICKER";
+
+	// The date and time as chosen so far. It equals the entry's value until a picker is confirmed.
+	DateTime pickedDate;
 
 	public static ChangeDateTimeDialog NewInstance(DiaryEntry entry) =>
 		new() { Arguments = new Bundle(1).WithLong(DATE_TICKS, entry.DiaryEntryId.Ticks) };
+
+	public override void OnCreate(Bundle savedInstanceState)
+	{
+		base.OnCreate(savedInstanceState);
+
+		// Set here and not in OnCreateDialog, because the state can be saved before a dialog exists.
+		long entryTicks = Arguments.GetLong(DATE_TICKS);
+		pickedDate = new(savedInstanceState?.GetLong(PICKED_TICKS, entryTicks) ?? entryTicks);
+	}
+
+	public override void OnSaveInstanceState(Bundle outState)
+	{
+		base.OnSaveInstanceState(outState);
+		outState.PutLong(PICKED_TICKS, pickedDate.Ticks);
+	}
 
 	public override Dialog OnCreateDialog(Bundle savedInstanceState)
 	{
@@ -32,9 +54,10 @@
 
 		// A DateTime built from ticks alone has Kind Unspecified, whatever kind the entry's value
 		// had.
-		DateTime pickedDate = new(Arguments.GetLong(DATE_TICKS));
-		DateTime minDate = MinDateTime(pickedDate, App.MinDateUtc);
-		DateTime maxDate = MaxDateTime(pickedDate, App.MaxDateUtc);
+		DateTime entryDate = new(Arguments.GetLong(DATE_TICKS));
+		// The range follows the entry and not a restored choice, so recreation does not change it.
+		DateTime minDate = MinDateTime(entryDate, App.MinDateUtc);
+		DateTime maxDate = MaxDateTime(entryDate, App.MaxDateUtc);
 
 		// Date picker.
 		MaterialAutoCompleteTextView datePicker = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.date_btn);
@@ -51,6 +74,16 @@
 				.SetEnd(maxDate.ToAndroidMillis())
 				.Build())
 				.Build();
+			ListenToDatePicker(picker);
+			// The picker is shown with the child fragment manager, so it is tied to this dialog.
+			picker.Show(ChildFragmentManager, DATE_PICKER_TAG);
+		};
+
+		// A picker that was open during recreation is restored without its listener.
+		if (ChildFragmentManager.FindFragmentByTag(DATE_PICKER_TAG) is MaterialDatePicker openDatePicker)
+			ListenToDatePicker(openDatePicker);
+
+		void ListenToDatePicker(MaterialDatePicker picker) =>
 			picker.AddOnPositiveButtonClickListener(new DatePickerResultListener((start, end) =>
 			{
 				// Only the day of the picked start is used, and the earlier time of day is added
@@ -58,9 +91,6 @@
 				pickedDate = start.Date + pickedDate.TimeOfDay;
 				datePicker.Text = pickedDate.ToShortDateWithWeekday();
 			}));
-			// The picker is shown with the child fragment manager, so it is tied to this dialog.
-			picker.Show(ChildFragmentManager, picker.ToString());
-		};
 
 		// Time picker.
 		MaterialAutoCompleteTextView timePicker = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.time_btn);
@@ -72,14 +102,21 @@
 				.SetHour(pickedDate.Hour)
 				.SetMinute(pickedDate.Minute)
 				.Build();
+			ListenToTimePicker(picker);
+			picker.Show(ChildFragmentManager, TIME_PICKER_TAG);
+		};
+
+		// As with the date picker, a restored time picker needs its listener again.
+		if (ChildFragmentManager.FindFragmentByTag(TIME_PICKER_TAG) is Google.Android.Material.TimePicker.MaterialTimePicker openTimePicker)
+			ListenToTimePicker(openTimePicker);
+
+		void ListenToTimePicker(Google.Android.Material.TimePicker.MaterialTimePicker picker) =>
 			picker.AddOnPositiveButtonClickListener(new OnClickListener(delegate
 			{
 				// Seconds and smaller parts are reset: 14:30:45 changed to 9:15 becomes 09:15:00.
 				pickedDate = pickedDate.Date + new TimeSpan(picker.Hour, picker.Minute, 0);
 				timePicker.Text = pickedDate.ToShortTimeStringFixed();
 			}));
-			picker.Show(ChildFragmentManager, picker.ToString());
-		};
 
 		return SetNegativeButton(new MaterialAlertDialogBuilder(Activity)
 			.SetView(view)
